The scene-change fade always fades back in over exactly as long as it faded out, because the fade-in reuses the duration passed when the fade starts. A transition cannot have a quick cut to black followed by a slow reveal, or the reverse. The scene being loaded cannot choose how it appears either, even though it is the one that knows whether it wants a snappy or a slow entrance. Callers need a way to give the fade-in its own length, both when the fade starts and from the arriving scene. Existing calls must keep today's symmetric behaviour.

The manager is a small state machine. `Start` stores a duration in `effectTime`, resets `timer` and `alpha`, and enters `FadeOut`. `Update` ramps alpha to 1, moves to `Black`, and fires `onFinish` once. The next scene's `Init` sets `isFadeInReserve` when the state is `FadeOut` or `Black`. The `Black` case then stops the loading display and switches to `FadeIn`, and the `FadeIn` case ramps alpha back down and fires `OnPostEffectFinish`. One line in the `Black` case already says the weak point outright: the fade-in reuses the `effectTime` given to `Start`. Only one number describes both halves of the transition, so they are always the same length.

That is a real gap for a scene-change effect. Fading out is usually a short acknowledgement of the player's input. Fading in is the new scene's first impression and often wants to be longer, or shorter when moving between menus. Two parties also have an interest in the fade-in length. The code that starts the transition knows its overall pacing. The arriving scene knows how it wants to appear, and that scene's `Init` is already the hook that reserves the fade-in.

So I want two entry points. The first is a `Start` overload that takes a fade-out time and a fade-in time separately. The second is an `Init` overload that lets the arriving scene override the fade-in time for the fade it arrives through. The existing `Start(TYPE, float, Action)` becomes a thin wrapper that passes the same time for both halves. Its callers, the application helper and the tests, keep exactly today's behaviour. The existing parameterless `Init()` keeps its behaviour too, because it changes nothing about durations.

Storage needs one new static field, `fadeInTime`, next to `effectTime`. I keep `effectTime` as the fade-out duration rather than renaming it, since the rename would add churn without changing anything. A comment on each field says which half it governs. The `FadeIn` case reads `fadeInTime` in both places where it used `effectTime`: the `timer < ...` comparison and the `1f - timer / ...` alpha. The comment in the `Black` case gets rewritten, because "reuses the effectTime given to Start" would become false.

The alternative the file itself hints at is the `TYPE` enum. I could add a second type meaning "slow fade-in", but that bakes particular durations into an enum and still leaves the arriving scene no say. An explicit duration is more direct and fits the `float time` parameter that already exists. Another alternative is a separate setter that can be called at any time. That creates an ordering hazard, though: `Start` resets everything, so a setter called before `Start` would be lost. Putting the value into `Start` itself, and into `Init`, ties it to the two moments that actually define a transition.

The `Init` overload needs care about when the override applies. Today `Init` only reserves a fade-in if the state is `FadeOut` or `Black`. An `Init` in a scene that was not reached through a fade leaves the state alone. The override should follow the same rule. If no fade is in progress, storing a value is pointless: the next `Start` overwrites `fadeInTime` anyway, and writing it there would only make the state harder to reason about. I therefore move the shared body into a private helper that does the loading-display setup and the reservation, and returns whether a reservation happened. `Init()` calls it and ignores the result. `Init(float fadeInTime)` calls it and assigns the field only when it returns true. The assignment is written as `ScreenEffectManager.fadeInTime = fadeInTime`, the same way `Start` already disambiguates `onFinish`.

Precedence is simple. `Start` sets `fadeInTime` first, and a later `Init(float)` from the arriving scene replaces it. The scene loads from inside `onFinish` or soon after, so the scene's wish is the last one written before the `Black` case consumes it. If `Start` is called again from inside `onFinish`, which the existing comment explicitly supports, that new `Start` sets a fresh `fadeInTime`, and the scene's `Init` can still override it afterwards.

Zero and negative durations need no new handling, and I want to confirm that rather than add a clamp out of habit. In the `FadeIn` case, `timer` starts at 0 and has `Time.deltaTime` added before the comparison. With `fadeInTime` at 0 or below, `timer < fadeInTime` is false on the first update. The code goes straight to the else branch: alpha 0, state `None`, `OnPostEffectFinish` fired once. The division in the alpha line only runs when `timer < fadeInTime`, which cannot hold for a non-positive time, so there is no division by zero. The fade-out half already behaves the same way with `effectTime`. Because the code skips the division for durations that are not positive, a zero or negative value simply means an instant fade.

The pause flag is untouched. `SetIsEffectPause(true)` still freezes every state, including a long fade-in, and `Update` still keeps the loading display updated while paused. `IsEffect` still reports true through the whole fade-in, however long it is. Systems that gate on it, such as the talk system and the GUI helper, will simply wait longer or shorter, which is the intended effect of a longer or shorter fade.

Here is an example under the present code. `Start(TYPE.Start, 1f, cb)` fades out over 1 second, goes black, and once the scene's `Init` reserves the fade-in, fades in over 1 second. Half a second into the fade-in, alpha is 1 - 0.5/1 = 0.5. Under the new code the same call goes through the wrapper as `Start(type, 1f, 1f, cb)`, sets `effectTime` and `fadeInTime` both to 1, and produces the identical alpha of 0.5 at the same moment.

Here is a second example that is new. `Start(TYPE.Start, 0.5f, 1.5f, cb)` reaches black after 0.5 seconds. Three quarters of a second into the fade-in, alpha is 1 - 0.75/1.5 = 0.5, where today it would already have been 0 and the effect finished. If the arriving scene instead calls `Init(0f)`, the `Black` update moves to `FadeIn`, and the next update ends the effect immediately with `OnPostEffectFinish` fired. If a scene calls `Init(2f)` without having been reached through a fade, nothing is reserved and `fadeInTime` is left as it was.

Tests should pin several things down. The three-argument `Start` must still give equal halves. The four-argument `Start` must time the fade-in by its own value. `Init(float)` must override that value only when a fade is in progress. A zero fade-in must end on the first `FadeIn` update with exactly one `OnPostEffectFinish` call. The existing test that starts with 1 second, pauses, calls `Init`, and unpauses should keep passing unchanged, since it uses the wrapper and the parameterless `Init`.

The header comment at the top of the file describes `Update` fading back in after `Init` reserves a fade-in. I extend that sentence to say that the fade-in length comes from `Start` and may be overridden by the arriving scene's `Init`, so the overview matches the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen black fade for scene changes as a state machine. Start fades out, calls
  * onFinish once the screen is fully black, then waits. The next scene's Init reserves a fade-in,
- * and Update then fades back in and fires OnPostEffectFinish once. Draw paints the black overlay
+ * and Update then fades back in and fires OnPostEffectFinish once. The fade-in has its own length,
+ * given to Start and optionally overridden by the arriving scene's Init. Draw paints the black overlay
  * and shows the loading display only while the screen is black.
  */
 using System;
@@ -30,7 +31,8 @@
 
 	private static State state = State.None;
 	private static float timer = 0f;
-	private static float effectTime = 0f;
+	private static float effectTime = 0f;		// 暗転にかける時間
+	private static float fadeInTime = 0f;		// 明転にかける時間
 	private static float alpha = 0f;
 	private static bool isPause = false;
 	private static bool isFadeInReserve = false;
@@ -42,23 +44,56 @@
 	/// </summary>
 	public static void Init()
 	{
-		NowloadingManager.Init();
-		NowloadingManager.SetText();
+		InitCommon();
+	}
 
-		// An Init in a scene that was not reached through a fade leaves the state alone.
-		if (state == State.FadeOut || state == State.Black) {
-			isFadeInReserve = true;
+	/// <summary>
+	/// シーン毎の初期化(明転時間指定)
+	/// 暗転したまま来た場合のみ、明転時間をfadeInTimeに差し替える
+	/// </summary>
+	public static void Init(float fadeInTime)
+	{
+		if (InitCommon()) {
+			ScreenEffectManager.fadeInTime = fadeInTime;
 		}
 	}
 
 	/// <summary>
+	/// 初期化の共通部分 明転を予約したらtrueを返す
+	/// </summary>
+	private static bool InitCommon()
+	{
+		NowloadingManager.Init();
+		NowloadingManager.SetText();
+
+		// An Init in a scene that was not reached through a fade leaves the state alone,
+		// and so does not change the fade-in time either.
+		if (state == State.FadeOut || state == State.Black) {
+			isFadeInReserve = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 暗転開始 真っ暗になったらonFinishを呼ぶ
+	/// 明転も同じ時間で行う
 	/// </summary>
 	public static void Start(TYPE type, float time, Action onFinish)
 	{
+		Start(type, time, time, onFinish);
+	}
+
+	/// <summary>
+	/// 暗転開始(明転時間を別に指定) 真っ暗になったらonFinishを呼ぶ
+	/// 0以下の時間を指定すると即座に切り替わる
+	/// </summary>
+	public static void Start(TYPE type, float fadeOutTime, float fadeInTime, Action onFinish)
+	{
 		ScreenEffectManager.onFinish = onFinish;
 		state = State.FadeOut;
-		effectTime = time;
+		effectTime = fadeOutTime;
+		ScreenEffectManager.fadeInTime = fadeInTime;
 		timer = 0f;
 		alpha = 0f;
 		isPause = false;
@@ -108,7 +143,8 @@
 			if (isFadeInReserve) {
 				isFadeInReserve = false;
 				NowloadingManager.Stop();
-				// The fade-in reuses the effectTime given to Start.
+				// The fade-in runs for fadeInTime, which Start sets and the arriving scene's
+				// Init may have overridden.
 				state = State.FadeIn;
 				timer = 0f;
 			}
@@ -116,8 +152,8 @@
 
 		case State.FadeIn:
 			timer += Time.deltaTime;
-			if (timer < effectTime) {
-				alpha = 1f - timer / effectTime;
+			if (timer < fadeInTime) {
+				alpha = 1f - timer / fadeInTime;
 			} else {
 				alpha = 0f;
 				state = State.None;
